The monitor object publishes rules for its two public settable properties: SwitchId must be one of three values, and Name is limited to 16 characters from a small set. Nothing on the class lets a caller test a value against them, so a bad switch ID or label is stored, flagged as changed and sent. Let callers check a candidate value for either property, and ask an object which of the two currently break their rule, for everything or for pending changes only. Unset properties are not violations. Assignment, loading and written XML must behave as today.

The class already knows what a legal value looks like. NameMeta carries a regular expression that allows up to 16 characters from letters, digits, '-', '.', ':' and '_', and SwitchIdMeta carries an allowed-value list made of the three SWITCH_ID constants. Both facts go into metadata in the static constructor and stop there. The comment in the SwitchId setter says it outright: the value is stored unchecked, and the restriction lives only in SwitchIdMeta.

The consequence shows with SwitchId = "a". The setter stores the lowercase letter and sets FLD_MASK0_SWITCHID in dirtyMask0, exactly as it does for "A". The header says that WriteXml filters attributes by the write option and those bits, so the wrong value travels out like a right one. The first party able to object is whoever receives the XML, which is far from the line that made the mistake.

The most obvious remedy is to throw from the setter, and I reject it. Code that assigns an unusual value today gets away with it, and turning that into an exception changes a public property's contract. It would also be lopsided, because LoadFromXml fills the fields straight from attributes and never passes through the setters. A loaded object could then hold a value that its own setter refuses. So the check has to be something a caller asks for.

I want two ways of asking. A form or script that is about to assign a value needs a plain yes or no for that value, without building an object first. That is IsValidName and IsValidSwitchId, both static. Code that already holds an object, perhaps filled in several steps, needs to know which properties are wrong. That is GetInvalidProperties, which returns the names "Name" and "SwitchId" for the offenders and an empty list when there are none.

GetInvalidProperties takes a WriteXmlOption, defaulting to All as WriteXml does. Under Dirty it looks only at properties whose mask bit is set, which mirrors how the header describes the writer. This matters for loaded objects: if an object arrives with a switchId outside the three values and the caller only changes Name, a Dirty check should speak about Name alone. Blaming the caller for a value that is not about to be sent would make the check hard to use.

The rules must not exist twice. If I typed the name pattern again beside a new method, the metadata and the check could drift apart at the next change. I therefore lift the pattern into a private constant and the three switch IDs into a private array, and both the metadata and the checks read from them. The text of the pattern and the order of the IDs stay the same, so NameMeta and SwitchIdMeta receive the same contents as before.

I could instead ask NameMeta and SwitchIdMeta for their pattern and list at check time. The lines I am working with only show the constructor of UcsPropertyMeta being called, not what it exposes for reading or whether it offers a check of its own. Keeping the source values in this class avoids resting on that, and it costs one constant and one array.

The pattern as it stands is not anchored, and that is a trap. It permits zero characters, so a bare Regex.IsMatch succeeds on any string at all by matching nothing at some position. I wrap it between \A and \z. I choose \z over the more familiar dollar sign because the latter also accepts a position just before a final newline, and "mon1" followed by a line feed would then pass although a line feed is not in the permitted set.

Take the name "span-session-fabric-a", which has 21 characters. Today it is accepted and flagged without comment. With the new method, IsValidName gives false, and GetInvalidProperties on an object holding it returns a list with the single entry "Name". The name "span-a" has six permitted characters, so IsValidName gives true and the list stays empty, provided SwitchId is unset or legal as well.

For SwitchId the comparison is exact. "A", "B" and "NONE" pass; "a", "C" and "none" do not. Array.IndexOf compares strings by their plain equality, so culture and case folding play no part. I keep it strict because the allowed list is spelled in capitals and nothing in these lines suggests that another spelling is equivalent.

Null needs a decision. A freshly constructed object has both fields null, and reporting SwitchId as broken on an object where only a name has been chosen would be noise. So the object-level check treats null as not set and passes over it, even after MarkDirty has raised every bit. The static checks answer false for null, since there is no value there to approve. The empty string is different: it is a legal name, because the pattern allows zero characters, but it is not one of the three switch IDs and is reported for SwitchId.

I leave the other properties out. ChildAction is settable too, but it is protected internal and there is no metadata for it to be measured against. Name being create-only is also a rule, yet judging it needs to know whether the object already exists on the server, which is a different question from whether the text is well formed. Keeping to the two value rules makes the answer easy to explain.

Compatibility is simple. ClassFactory creates the object with a parameterless new SwEthLanMon(), and I add no constructor, so that line keeps compiling and gets a clean object as before. The new array and regular expression are initialised as static fields, and C# runs those initialisers before the body of the static constructor, so SwitchIdValues is ready when SwitchIdMeta is built. The setter keeps its behaviour; only its comment changes, because the claim that the restriction lives solely in the metadata is no longer true.

Tests should pin the boundaries: a name of 16 permitted characters passes and one of 17 fails, a space fails, a trailing line feed fails, and the empty name passes. For SwitchId, the three constants pass while "a", the empty string and null fail the static check. At object level, a new object gives an empty list, also after MarkDirty. An object loaded with switchId "C" gives "SwitchId" under All and nothing under Dirty until SwitchId is assigned a bad value. One more test should confirm that assigning "C" still stores it without an exception.

@@ -3,6 +3,8 @@
  * by static metadata and tracked for changes with bits in the inherited dirtyMask0. The settable
  * properties (ChildAction, Name, SwitchId) set their own mask bit, and MarkDirty sets them all.
  * WriteXml emits one element whose attributes are filtered by the write option and those bits.
+ * The setters store any value; IsValidName, IsValidSwitchId and GetInvalidProperties let a caller
+ * test values against the same rules that the metadata of Name and SwitchId declares.
  * LoadFromXml fills the fields straight from attributes without touching the mask, keeps unknown
  * attributes in xtraProperty, and builds nested child objects recursively, sharing one handle.
  */
@@ -12,6 +14,8 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
 
@@ -30,6 +34,22 @@
 
         /// <summary>ID "NONE" on FI</summary>
         public const string SWITCH_ID_NONE = "NONE";
+
+        /// <summary>
+        /// Pattern for Name, shared by NameMeta and IsValidName. It is not anchored by itself.
+        /// </summary>
+        private const string NAME_PATTERN = "[\\-\\.:_a-zA-Z0-9]{0,16}";
+
+        /// <summary>
+        /// Allowed values for SwitchId, shared by SwitchIdMeta and IsValidSwitchId.
+        /// </summary>
+        private static readonly string[] SwitchIdValues = { SWITCH_ID_A, SWITCH_ID_B, SWITCH_ID_NONE };
+
+        /// <summary>
+        /// NAME_PATTERN anchored at both ends. Without the anchors any string would match, because
+        /// the pattern accepts zero characters; \z, unlike $, also refuses a trailing newline.
+        /// </summary>
+        private static readonly Regex NameRegex = new Regex("\\A(?:" + NAME_PATTERN + ")\\z");
 
         /// <summary>
         /// Mask0 Constant for Dn
@@ -115,13 +135,13 @@
             LocaleMeta = new UcsPropertyMeta("Locale", "locale", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|unknown|server|chassis|internal|external),){0,5}(defaultValue|unknown|server|chassis|internal|external){0,1}", new string[] { }, unrestricted);
             // Name is create-only, and its pattern allows up to 16 characters drawn from letters,
             // digits, '-', '.', ':' and '_'.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.CreateOnly, null, null, "[\\-\\.:_a-zA-Z0-9]{0,16}", new string[] { }, unrestricted);
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.CreateOnly, null, null, NAME_PATTERN, new string[] { }, unrestricted);
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[] { }, unrestricted);
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, unrestricted);
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, "((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, unrestricted);
             // SwitchId has no pattern; instead its allowed-value list is the three SWITCH_ID
             // constants.
-            SwitchIdMeta = new UcsPropertyMeta("SwitchId", "switchId", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { SWITCH_ID_A, SWITCH_ID_B, SWITCH_ID_NONE }, unrestricted);
+            SwitchIdMeta = new UcsPropertyMeta("SwitchId", "switchId", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, SwitchIdValues, unrestricted);
             TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[] { }, unrestricted);
             TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] { }, unrestricted);
             // The object meta pairs the XML element name "swEthLanMon" with the rn "lanmon-eth",
@@ -204,7 +224,8 @@
             {
                 this.switchId = value;
                 // The value is stored without being checked against SWITCH_ID_A, SWITCH_ID_B or
-                // SWITCH_ID_NONE; the restriction lives only in SwitchIdMeta.
+                // SWITCH_ID_NONE; callers who want the check use IsValidSwitchId beforehand or
+                // GetInvalidProperties afterwards.
                 dirtyMask0 |= FLD_MASK0_SWITCHID;
             }
         }
@@ -234,6 +255,59 @@
         {
             // The cast throws InvalidCastException if mo does not derive from UcsBase.
             this.child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the rule for Name: at most 16 characters, each of them a
+        /// letter, a digit, '-', '.', ':' or '_'. The empty string fits, null does not.
+        /// </summary>
+        /// <param name="value">The candidate name</param>
+        /// <returns>true if the value may be used as Name</returns>
+        public static bool IsValidName(string value)
+        {
+            return value != null && NameRegex.IsMatch(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of SWITCH_ID_A, SWITCH_ID_B and SWITCH_ID_NONE. The
+        /// comparison is case-sensitive, and null and the empty string do not fit.
+        /// </summary>
+        /// <param name="value">The candidate switch ID</param>
+        /// <returns>true if the value may be used as SwitchId</returns>
+        public static bool IsValidSwitchId(string value)
+        {
+            return System.Array.IndexOf(SwitchIdValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Lists which of Name and SwitchId hold a value that breaks their rule. A property that
+        /// is null counts as not set and is never listed.
+        /// </summary>
+        /// <param name="option">
+        /// With Dirty only the properties marked as changed are checked, with any other option
+        /// both are.
+        /// </param>
+        /// <returns>The names of the offending properties, empty if there are none</returns>
+        public List<string> GetInvalidProperties(WriteXmlOption option = WriteXmlOption.All)
+        {
+            List<string> invalid = new List<string>();
+            // The gates are the ones WriteXml uses for the same two attributes, so a value that a
+            // Dirty write would leave out is not reported for it either.
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
+            {
+                if (this.name != null && !IsValidName(this.name))
+                {
+                    invalid.Add("Name");
+                }
+            }
+            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_SWITCHID) != 0)
+            {
+                if (this.switchId != null && !IsValidSwitchId(this.switchId))
+                {
+                    invalid.Add("SwitchId");
+                }
+            }
+            return invalid;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
